Work orders exported from jobs carry unreliable farm and grower references. A field with no farm puts farm id 0 on the order, and several fields on one farm repeat that farm's id. The grower depends on the order of farms in the catalog, not on the job, and stays empty when the first matching farm has no grower, even if another farm of the job does. An order should list each farm of its fields once, in field order, with no invented ids, and take the grower of the first of those farms that has one.

The farm and grower references of a job's work order both come from the mapped fields, but each is derived in its own way and each goes wrong differently. `FarmIds` is a plain projection of every field through `x.FarmId.GetValueOrDefault()`. `GrowerId` comes from `FindAndMapGrower`, which gathers the same nullable farm ids again and then searches the catalog with them.

The first fault is the default value. `FarmId` is nullable, so a field without a farm is a legitimate state, yet `GetValueOrDefault()` turns it into 0. A reader of the exported order cannot tell that 0 from a real reference and goes looking for a farm that probably does not exist. The projection also keeps one entry per field, so a farm with three fields in the job appears three times in a list that is meant to say which farms the order concerns.

Take a job with three fields whose farm ids are 7, nothing and 7. Today `FarmIds` becomes 7, 0, 7. What I want is a list holding only 7. If none of the fields has a farm, today's list is a run of zeros, one per field, and it should simply be empty. An empty list is the right answer rather than null, because the present code always assigns a list and whoever reads the property probably iterates it.

The grower has two faults in a single expression. `catalog.Farms.FirstOrDefault(...)` stops at the first catalog farm whose reference id is among the job's farm ids, and only then reads `GrowerId`. Suppose the fields sit on farms 7 and 9, the catalog holds them in that order, farm 7 has no grower and farm 9 has grower 31. The search settles on farm 7 and the order gets null, although the job plainly has a farm with a known grower. Going through the farms until one has a grower gives 31.

The second grower fault is that the search follows the catalog, not the job. Say the catalog holds farm 9 with grower 31 ahead of farm 7 with grower 12, and the job's fields name 7 first and 9 second. Today the order gets 31. The catalog is shared across exports, so its order probably reflects whichever job brought a farm in first, which means the same job could end up with a different grower depending on what was exported before it. Following the fields gives 12 whatever the catalog order is.

Adding a `GrowerId` check to the existing predicate would be the smallest fix for the null case, but it would leave the result tied to catalog order. So I turn the search around: walk the job's farm ids in order, look each one up in the catalog, and return the first grower found. A farm id with no catalog entry is passed over just like a farm without a grower, and if nothing turns up the result is null, as it is today when no farm matches. The lookup scans the catalog once per distinct farm, which is acceptable because a job probably touches only a handful of farms.

Both properties should rest on the same farm list, so I compute it once, right after the fields are mapped, and hand it to the order and to `FindAndMapGrower`. That method is private, so its parameter can change from fields to farm ids without affecting anyone outside. I build the list in a small `FindFarmIds` helper with a plain loop instead of `Distinct()`. The documentation describes the result of `Distinct()` as unordered, and here the order decides which grower wins, so I would rather have it stated by the code than rely on how the library happens to behave.

I leave `FieldIds` alone. It mirrors the mapped fields one for one, every entry is a real reference id, and neither fault applies to it. If a job repeats a field, that repetition belongs to the job's own data, and whether to collapse it is a separate question. The public constructors and `Map` methods also keep their signatures, so the exporter and the logged data mapper, which both create this mapper with its parameterless constructor, need no change.

Some comments have to move with the behaviour. The file header mentions the grower lookup only as something that needs the farms to be in the catalog already. That stays true, but it should now also say how farms and grower are chosen. The job mapping deserves a short summary of the same rule, since the choice of grower for a job that spans several farms is not obvious from the property assignments.

Tests should use a stubbed field mapper, so the farm ids are under control, and a catalog filled by hand. I would pin down that farms 7, none, 7 yield just 7, that fields without any farm yield an empty list and a null grower, that a farm without a grower gives way to the next one that has it, and that reversing the catalog's farms leaves the grower unchanged. A farm id missing from the catalog, followed by one that is present with a grower, covers the remaining branch: the id still belongs in `FarmIds`, while the grower comes from the second farm.

@@ -3,8 +3,9 @@
  * Map call first looks for an existing order carrying the source id and returns it instead, so
  * repeated exports of the same task or job reuse one order. Tasks supply an operator, a
  * modification time and work items, while jobs supply fields, farms, grower, notes, statuses and a
- * planned start. Catalog and Documents are read and changed across calls, so the grower lookup
- * needs the matching farms to be in the catalog already.
+ * planned start. The farms of a job are those its fields belong to, each listed once, and its
+ * grower is that of the first of these farms that has one. Catalog and Documents are read and
+ * changed across calls, so the grower lookup needs the matching farms to be in the catalog already.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,10 @@
             return jobs.Select(x => Map(x, catalog, documents)).ToList();
         }
 
+        /// <summary>
+        /// The farm and grower references of a new order follow the job's own fields, in the order
+        /// of its field definitions, and do not depend on the order of the farms in the catalog.
+        /// </summary>
         private WorkOrder Map(Job job, Catalog catalog, Documents documents)
         {
             // Reuses an existing order for this job id in the same way as for tasks.
@@ -110,12 +115,14 @@
             // Fields are mapped first because the field, farm and grower ids are all derived from
             // them.
             var fields = FindAndMapFields(job.FieldDefinitions, catalog);
+            // The order's farms and its grower rest on the same list of farm ids.
+            var farmIds = FindFarmIds(fields);
             var workOrder = new WorkOrder
             {
                 Description = job.Name,
                 FieldIds = fields.Select(x => x.Id.ReferenceId).ToList(),
-                FarmIds = fields.Select(x => x.FarmId.GetValueOrDefault()).ToList(),
-                GrowerId = FindAndMapGrower(fields, catalog),
+                FarmIds = farmIds,
+                GrowerId = FindAndMapGrower(farmIds, catalog),
                 Notes = FindAndMapReferenceNotes(job.JobNotes, catalog),
                 StatusUpdates = _statusUpdateMapper.Map(job.JobStatus),
                 TimeScopes = FindAndMapTimeScopes(job.PlannedDate, catalog, DateContextEnum.ProposedStart)
@@ -190,12 +197,36 @@
             return _fieldMapper.Map(cdfFields, catalog);
         }
 
-        private int? FindAndMapGrower(IEnumerable<Field> fields, Catalog catalog)
-        {
-            var adaptFarmsIds = fields.Select(x => x.FarmId).ToList();
-            // Returns the grower of the first catalog farm whose reference id appears among the
-            // fields' farm ids, or null if no farm matches.
-            return catalog.Farms.FirstOrDefault(x => adaptFarmsIds.Contains(x.Id.ReferenceId))?.GrowerId;
+        /// <summary>
+        /// Returns the id of every farm the fields belong to, each once and in the order in which
+        /// the fields first name it. The list is empty when no field has a farm, and never null.
+        /// </summary>
+        private List<int> FindFarmIds(IEnumerable<Field> fields)
+        {
+            var farmIds = new List<int>();
+            foreach (var field in fields)
+            {
+                // A field without a farm adds nothing, since a default id would point at no farm.
+                if (!field.FarmId.HasValue) continue;
+                var farmId = field.FarmId.Value;
+                if (!farmIds.Contains(farmId)) farmIds.Add(farmId);
+            }
+            return farmIds;
+        }
+
+        /// <summary>
+        /// Returns the grower of the first of the given farms that has one, or null if none of them
+        /// does.
+        /// </summary>
+        private int? FindAndMapGrower(List<int> farmIds, Catalog catalog)
+        {
+            foreach (var farmId in farmIds)
+            {
+                // A farm missing from the catalog is passed over like a farm without a grower.
+                var farm = catalog.Farms.FirstOrDefault(x => x.Id.ReferenceId == farmId);
+                if (farm?.GrowerId != null) return farm.GrowerId;
+            }
+            return null;
         }
 
         private void AddToDocuments(Documents documents, WorkOrder workOrder)
